The continuation settings on the table section style builder (note text, where the note is displayed, continuation property and spacing) describe one thing, but each can only be assigned separately. If the native side refuses one of them, the earlier assignments stay, and the builder is left with a mixture of old and new settings that the caller has to sort out.

We want a single call that sets all four. When one is refused, the caller should still get that error, and the builder should go back to its previous continuation settings as far as possible. The existing properties must keep working as they do today.

The builder treats the continuation of a table as four independent properties: ContinuationNote, DisplayContinuationNote, ContinuationProperty and ContinuationSpacing. The comment in DisplayContinuationNote says so openly: one property chooses whether and where the note appears, the other holds its text, they use separate native functions, and nothing in the class keeps them in step. For a caller who wants to configure a continuation, that means four assignments with three points in between where the builder is only partly configured.

The partial state matters because any of those assignments can fail. The header comment states that any nonzero native status becomes an NXException. A failure on the third assignment therefore leaves the first two in place. A caller who catches the exception and carries on with the same builder now has, for example, the new note text with the old spacing, unless that caller saved the old values first.

Take a builder whose note is "Continued", whose display value is None, whose continuation property is Down and whose spacing is 2.0. The caller wants "See next sheet", Above, NextSheet and a spacing of -1.0, and assigns them in that order. Suppose the native side refuses the negative spacing; I have not confirmed that it does, but any refused value serves the example. Today the exception arrives with the new text, Above and NextSheet already written, while the spacing is still 2.0. The note is now switched on with settings that nobody asked for as a set.

With SetContinuation and the same four values, the method first reads "Continued", None, Down and 2.0. It writes NextSheet, then tries -1.0 and gets the exception. The catch block then writes back None, "Continued", 2.0 and Down, and rethrows. The caller sees the same kind of error as before, but the builder holds its earlier continuation settings. If -1.0 is replaced by an accepted value such as 3.0, all four new values are written and nothing is restored.

I build the method on the existing properties instead of calling the imported functions again. The properties already own the handle lookup, the status check and the text buffer for the note, so repeating that sequence four times for writing and four times for reading would only create more code to keep consistent. It also means that a value passed through the new method is treated exactly as it would be through the property. No new native entry point is involved, which matters because I cannot assume that the library exports a combined one.

An alternative is to make the DisplayContinuationNote setter take care of the text, or to refuse a visible note with no text. I decide against both. The setters are public, and existing code may rightly assign them in any order, so a setter that changed or checked another setting would alter results for those callers. This builder is also reachable as TableSection on PmiPreferencesBuilder and as TableSectionStyle on TableStyleBuilder, so the properties have more than one route of use. A separate method leaves all of them alone.

The order of operations inside the method is deliberate. All four reads come before the first write, so a read that fails throws while the builder is still untouched. Among the writes, the display value goes last. If the note was hidden before the call, it is not switched on until its text, direction and spacing have been accepted. The restore runs in the opposite order, so the display value goes back first.

The restore itself can fail, and that needs a decision. If an exception from a restoring assignment escaped, it would replace the original one, and the caller would learn about the wrong problem. It would also stop the remaining values from being restored. So each value goes through RestoreContinuationSetting, which ignores an NXException from that one assignment and lets the next one run. This makes the restore best effort, not a guarantee, and the method's documentation has to say so. Only NXException is ignored there, because anything else points to a fault that should not be hidden.

The catch block in SetContinuation has no exception type, because the restore is wanted whatever interrupts the writes, and the bare throw afterwards passes the original exception on. The restore writes all four values, including any that were not reached. Those already hold the value being written, so this is probably harmless, and it avoids keeping track of how far the method got. The cost on the successful path is four extra native reads, which is small for a settings call of this kind.

I add no checks on the arguments. An empty note together with Above is passed on just as the separate properties pass it on, and whether it is acceptable remains a native decision. The same goes for the spacing. One assumption does need checking in a real session: the native side should accept the text and the spacing while the display value is still None. If it does not, the write order would have to change.

Some comments need attention too. The remark that nothing in this class keeps the two settings in step stops being true, so it now says that neither accessor touches the other setting and points to SetContinuation. The header says how the new method relates to the single accessors. Both enum summaries list where their values are used, so they gain the method, and the ContinuationNote summary directs readers to it.

A test needs a live builder. It should set known values, call the method with four different ones and read all four back through the properties. A second case should pass a value that the native side refuses, ideally as the display argument, because that is written last and so forces a restore after the other three have been written. It should check that the exception reaches the caller and that all four properties read as they did before. A third case should pass None with some text and confirm that the text is stored while the display value stays None.

@@ -6,6 +6,8 @@
  * becomes an NXException before a value is returned. Enumerations cross as their integer values,
  * while booleans and doubles pass by value. The continuation note travels as a native text buffer
  * allocated and released around the call, and Validate binds to libpart with the Tag itself.
+ * SetContinuation writes the four continuation settings through their properties, keeping the
+ * previous values only for the length of the call so that it can put them back on a failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +79,7 @@
         /// <para>Added in NX2007.0.0</para>
         /// <para>Enumeration values are used with:</para> 
         /// <para>The <see cref="NXOpen.Annotations.TableSectionStyleBuilder.ContinuationProperty">ContinuationProperty</see> property</para>
+        /// <para>The <see cref="NXOpen.Annotations.TableSectionStyleBuilder.SetContinuation">SetContinuation</see> method</para>
         /// </summary>
         public enum ContinuationPropertyType
         {
@@ -99,6 +102,7 @@
         /// <para>Added in NX2007.0.0</para>
         /// <para>Enumeration values are used with:</para> 
         /// <para>The <see cref="NXOpen.Annotations.TableSectionStyleBuilder.DisplayContinuationNote">DisplayContinuationNote</see> property</para>
+        /// <para>The <see cref="NXOpen.Annotations.TableSectionStyleBuilder.SetContinuation">SetContinuation</see> method</para>
         /// </summary>
         public enum DisplayContinuationNoteType
         {
@@ -278,6 +282,8 @@
 
         /// <summary>
         /// Gets or sets the continuation note of the table cell
+        /// <para>To set the note together with its display, property and spacing, use
+        /// <see cref="NXOpen.Annotations.TableSectionStyleBuilder.SetContinuation">SetContinuation</see></para>
         /// <para>Added in NX2007.0.0</para>
         /// </summary>
         /// <value>
@@ -396,8 +402,9 @@
         public TableSectionStyleBuilder.DisplayContinuationNoteType DisplayContinuationNote
         {
             // DisplayContinuationNote chooses whether and where the note appears while
-            // ContinuationNote holds its text; they use separate native functions and nothing in
-            // this class keeps them in step.
+            // ContinuationNote holds its text; they use separate native functions and neither
+            // accessor touches the other setting. SetContinuation writes both in one call,
+            // together with the continuation property and spacing.
             get
             {
                 JAM.StartCall();
@@ -557,6 +564,63 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Sets the continuation note, its display, the continuation property and the
+        /// continuation spacing in one call.
+        /// <para>If one of the values is refused, the exception reaches the caller after the
+        /// previous settings have been written back. A previous value that is itself refused
+        /// while being written back is skipped.</para>
+        /// </summary>
+        /// <param name="continuationNote">Text of the continuation note</param>
+        /// <param name="displayContinuationNote">Location of the note, for example Above, or None for no note</param>
+        /// <param name="continuationProperty">Direction of the continuation, for example Down or NextSheet</param>
+        /// <param name="continuationSpacing">Continuation spacing</param>
+        public void SetContinuation(
+            string continuationNote,
+            TableSectionStyleBuilder.DisplayContinuationNoteType displayContinuationNote,
+            TableSectionStyleBuilder.ContinuationPropertyType continuationProperty,
+            double continuationSpacing)
+        {
+            // All reads come before the first write, so a failing read leaves the builder as it
+            // was.
+            string previousNote = ContinuationNote;
+            TableSectionStyleBuilder.DisplayContinuationNoteType previousDisplay = DisplayContinuationNote;
+            TableSectionStyleBuilder.ContinuationPropertyType previousProperty = ContinuationProperty;
+            double previousSpacing = ContinuationSpacing;
+            try
+            {
+                // The display value goes last, so a hidden note is not switched on before its
+                // text, direction and spacing have been accepted.
+                ContinuationProperty = continuationProperty;
+                ContinuationSpacing = continuationSpacing;
+                ContinuationNote = continuationNote;
+                DisplayContinuationNote = displayContinuationNote;
+            }
+            catch
+            {
+                RestoreContinuationSetting(() => DisplayContinuationNote = previousDisplay);
+                RestoreContinuationSetting(() => ContinuationNote = previousNote);
+                RestoreContinuationSetting(() => ContinuationSpacing = previousSpacing);
+                RestoreContinuationSetting(() => ContinuationProperty = previousProperty);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one restoring assignment for SetContinuation. An NXException is ignored here so
+        /// that the remaining settings are still restored and the caller gets the first error.
+        /// </summary>
+        private static void RestoreContinuationSetting(Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (NXException)
+            {
+            }
+        }
+
         #region WrapperMethod
         /// <summary>
         /// Returns a value indicating the state of this builder, i.e. whether it
